The risk-settings view misses position updates it should show. An update is discarded whenever its overall quantity equals the last recorded one, so a shift between yesterday's and today's holdings never reaches the view. The same happens after another position is selected while the feed is running: its first update is judged against the previous position's numbers. Please deliver an update whenever either part of the holding differs. The first matching update after a selection, or after a start that found no position, must always arrive, even at zero. True repeats should still be suppressed.

The position handler decides whether an update is news by adding ydPosition and tdPosition on the incoming data and comparing that sum with the sum held in positionData. If the sums match, it returns before storing anything and before raising EventPositionChange. That comparison is wrong in two separate ways, and both end with the view showing numbers that are no longer right.

The first fault is the sum itself. With yd 3 and td 2 stored, an incoming yd 0 and td 5 gives 5 on both sides, so the update is dropped and positionData keeps 3 and 2. The split between yesterday's and today's holdings is information in its own right, and the event carries the whole KNTPositionTotalField, so a listener could use it if it ever arrived. Comparing each part with its own stored counterpart settles this: 0 against 3 already differs, so the update is stored and raised. A second yd 0 and td 5 then matches on both parts and is still dropped, which is the only thing this check ought to filter.

The second fault is whose numbers are being compared. POSITIONINFO replaces positionInfo with a new key, but positionData is left as it was. If the previous position stood at yd 0 and td 5 and the newly selected one reports yd 0 and td 5, the update passes the key checks and is then discarded as unchanged, although nothing about the new position has been raised. Comparing the parts separately does not help here, because both parts are equal. The stored values simply belong to something else, and the selection has to invalidate them.

The obvious way to do that is to put a fresh KNTPositionTotalField into positionData on selection. I decide against it, because an empty instance looks exactly like a real holding of zero. A newly selected position that reports yd 0 and td 0 would still be swallowed, and the view could go on showing the earlier position's quantity. What is missing is the knowledge of whether there is a baseline at all, so I keep that as a separate boolean, hasPositionData, and let the comparison apply only while it is true.

Start has the same ambiguity. When GetPositionField returns false, no position is raised, yet a later update of zero is still compared with whatever positionData holds, normally an empty instance. Storing the lookup's result in hasPositionData covers this: a hit makes the snapshot the baseline, as it is now, and a miss means the first matching update goes through whatever its values. The condition under which Start raises the event does not change, since it still depends on that same result.

Where the selection clears the flag matters. I do it once positionInfo has been replaced and before EventReceivePositionInfo is raised. A listener could conceivably call Start from inside that event, and clearing the flag afterwards would throw away the snapshot Start had just recorded. In the handler I set the flag right after positionData is stored, still ahead of the check for a missing listener, so the baseline keeps advancing when nobody is attached.

Some effects are noticeable to a listener. The plugin class attaches to EventPositionChange, and it will now be called for split changes and for a first update of zero. Selecting the same position again also clears the baseline, so one identical update may be repeated afterwards. I accept that, since a selection probably makes the view start over anyway. Whether the feed and SendMessage run on different threads still has to be checked; this change does not add any locking.

A test should pin down four cases: yd 3 and td 2 followed by yd 0 and td 5 raises the event, and repeating the latter does not; a new selection whose first update equals the old position's values raises it; a first update of zero after a failed lookup raises it; and an update equal to a snapshot found by Start stays silent.

@@ -55,10 +55,18 @@
         string instrumentID = string.Empty;
 
         /// <summary>
-        /// Holds the last position raised. It serves as the baseline for the unchanged-total check,
-        /// and GetPositionField fills it by ref in Start.
+        /// Holds the last position recorded for the selected key. It serves as the baseline for the
+        /// unchanged-position check, and GetPositionField fills it by ref in Start. Its values only
+        /// count while hasPositionData is true.
         /// </summary>
         KNTPositionTotalField positionData = new KNTPositionTotalField();
+
+        /// <summary>
+        /// True once positionData holds values for the position selected by the last POSITIONINFO.
+        /// While it is false there is nothing to compare with, so the next matching update is
+        /// always raised. An empty positionData alone could not be told from a real zero position.
+        /// </summary>
+        bool hasPositionData = false;
 
         PositionInfo positionInfo = new PositionInfo();
 
@@ -106,6 +114,10 @@
                         hedgeFlag = (KNTHedgeFlag)sendParams[3]
                     };
 
+                    // The stored position belongs to the previous selection. It is invalidated
+                    // before the event, so that a Start called by a handler keeps its snapshot.
+                    hasPositionData = false;
+
                     if (EventReceivePositionInfo != null) {
                         EventReceivePositionInfo(sendParams[0].ToString(), sendParams[1].ToString(), (KNTSide)sendParams[2], (KNTHedgeFlag)sendParams[3]);
                     }
@@ -138,9 +150,11 @@
             // The lookup key joins sub-account, instrument, side name and hedge-flag name with no
             // separators. The event is raised only if GetPositionField reports that it found the
             // entry.
-            if (KnDataCenter.GetPositionField(positionInfo.subAccount + positionInfo.instrumentID +
-                                               positionInfo.direction.ToString() +
-                                               positionInfo.hedgeFlag.ToString(), ref positionData)) {
+            hasPositionData = KnDataCenter.GetPositionField(positionInfo.subAccount + positionInfo.instrumentID +
+                                                            positionInfo.direction.ToString() +
+                                                            positionInfo.hedgeFlag.ToString(), ref positionData);
+
+            if (hasPositionData) {
 
                 if (EventPositionChange != null) {
                     EventPositionChange(positionData);
@@ -168,15 +182,18 @@
             if (data.subAccountID != positionInfo.subAccount) {
                 return;
             }
-            // Updates with the same total (yesterday plus today) as the stored position are
-            // dropped. For example, stored yd 3 and td 2 make 5, so an incoming yd 0 and td 5 is
-            // ignored even though the split changed.
-            if (data.ydPosition + data.tdPosition == positionData.tdPosition + positionData.ydPosition) {
+            // Only true repeats are dropped: yesterday's and today's parts must both equal the
+            // stored position. For example, stored yd 3 and td 2 against an incoming yd 0 and td 5
+            // is a change, although both make 5.
+            if (hasPositionData &&
+                data.ydPosition == positionData.ydPosition &&
+                data.tdPosition == positionData.tdPosition) {
                 return;
             }
             // The baseline is stored before the handler check, so it advances even when no one is
             // subscribed.
             positionData = data;
+            hasPositionData = true;
 
             if (EventPositionChange == null) {
                 return;
